Separated texts whose original branch is hidden still go through the position check on every interval, although nobody can see them. Hidden texts that follow their agent without a time limit should cost next to nothing, yet be correctly placed as soon as their branch is shown again.

In the position check, only a false updatePos, the start delay and the duration can stop a map before its timer is spent. A map with pos_UpdateDuration at -999 passes straight by that block, its pos_UpdateTimer falls, and the check goes ahead whenever it drops below zero. Nothing there asks whether the text can be seen. Yet the active check already records that in lastAgentParentState, and calls SetActive(false) on the text when the original parent is hidden. With many closed windows, the transform comparisons behind that timer are probably the larger part of the per-frame work, and for these maps they are wasted.

I use the recorded flag rather than asking the objects again, because it is a plain field and adds no engine call. The skip hangs on the other side of the duration test, so it only touches maps without a limit. A timed map may run out while hidden, and then updatePos turns false for good. If its checks were skipped meanwhile, the text could come back in an old place with nothing left to correct it. Timed maps therefore keep counting down and checking as they do now.

Skipping alone is not enough, since the frozen timer could hold most of an interval when the branch returns. So I set pos_UpdateTimer to 0 where the previous state is restored. Take a hidden map with -999, a timer of 0.01 and a frame of 0.02: today the timer becomes -0.01 and the check runs; afterwards the map is passed over and the timer stays at 0.01. If it is shown with 0.7 left, the timer goes to 0, then to -0.02 on the next countdown, and the check runs at once instead of waiting. A timed map with 0.5 left still goes to 0.48 and on to its timer.

Callers may notice two things: a hidden text no longer has a current position until it is shown, and a returning text, timed or not, gets its check early. Code that switches a text on by itself while its branch is hidden would see an old position, which still has to be checked. A test should move an agent while hidden, show the branch and expect the text to match after that pass, and should also cover a duration that ends while hidden. The active check probably runs before the position check, which is what makes the correction land in the same pass.

@@ -170,6 +170,10 @@
                     if (map.lastAgentParentState)
                     {
                         map.targetObj.SetActive(map.lastTargetState);//恢复前一个状态
+                        // The position check may have been skipped while the branch was hidden, so
+                        // let it run on the next countdown instead of after the rest of the
+                        // interval.
+                        map.pos_UpdateTimer = 0;
                     }
                     else
                     {
@@ -215,6 +219,14 @@
                     map.updatePos = false;
                     continue;
                 }
+            }
+            else if (!map.lastAgentParentState)
+            {
+                // The original branch is hidden and the text with it, so there is nothing to keep
+                // in step until CheckAgentActive sees the branch again and resets the timer.
+                // Maps with a duration are not skipped, because it could run out while they are
+                // hidden and leave the text in an old place.
+                continue;
             }
 
             map.pos_UpdateTimer -= Time.deltaTime;
